The page tests promise to post the form as a browser does, but only text boxes are carried over. Chosen list options and ticked radio buttons or check boxes are dropped unless a test repeats them by hand, and reading depends on the order of attributes in a tag, so a reordered tag is missed or its value silently goes out blank. Posts should carry everything an enabled form holds as shown, read correctly whatever the attribute order, and choosing a command the page does not offer should fail at once. Cover this, and the 5 minute report interval, with tests.

The summary on Post says it posts the form as a browser does, and then narrows that to text boxes. The narrowing is the problem. A browser also sends the selected option of each drop-down and the value of each ticked radio button or check box. Here those reach the server only when a test names them among its changes, so the request these tests make is a thinner one than a user's click makes.

The APN test shows the cost. It posts EEPROM with rbtAPNChange to switch the rows, and then has to pass the same pair again with the send. A user would tick the button once and then press send. By repeating it, the test never checks that the page still shows that button as ticked, which is exactly what a real second request would rely on.

The second weakness is how tags are read. The expression in Post wants type first, and captures a value only when it follows immediately. Given a box written as type, then name "txtData", then value "12", the optional value group matches nothing while the name still matches, so the present lines store an empty string for txtData. Nothing fails; a blank simply goes out. With the attributes read independently, the same tag gives "12".

Field has the same dependence in a stricter form: it wants type, value and id in that order and returns an empty string otherwise. Choose expects value to be the first attribute of an option. An option written as selected="selected" value="4" with the label "8 mins" is not matched there at all, and an unmatched label turns into an empty index that is posted as though it were a choice.

I could widen each expression to tolerate one more ordering, but that leaves separate patterns with separate assumptions. An HTML parsing library would settle it too, yet it would be a new dependency for a handful of simple tags. I prefer to match a whole tag once and ask it for an attribute by name. Regex and WebUtility are already in use here, so nothing new has to be imported.

A tag match has to cope with a closing bracket inside a quoted value, because an inline handler such as if (a > b) can contain one. The shared attribute pattern therefore consumes quoted strings as units, with either kind of quote. The attribute lookup requires white space before the name, so a request for name does not accept the tail of a longer hyphenated name such as data-name.

Collecting the form then becomes one function from markup to a dictionary. Text boxes contribute their value, or an empty string when there is none, as today. Radio buttons and check boxes contribute only when checked, with "on" when they carry no value, which is what a browser sends. Submit buttons stay out, since a browser sends only the one that is pressed, and the tests already name that one in their changes.

Disabled fields need a deliberate decision. The present expression does not look at disabled, so a disabled text box is sent along. A browser leaves it out, and ASP.NET may reject a posted value for a disabled list when event validation is on. I leave disabled fields out for all kinds. That is a difference in what the helper sends, but it is the difference the summary already promises.

For lists, a drop-down with no marked option still shows its first one, and a browser sends that. A list box with a size attribute shows nothing selected, so it should send nothing. A list that allows several choices does not fit a dictionary with one value per name; I leave such lists out, as they are today, and say so in a comment instead of sending half of a selection.

Changes must still win over what was collected. The loop that applies them runs after the fields are gathered, so Choose can override the currently selected command and the interval tests can override ddlRPTInterval. Carrying the lists along should probably not disturb the server, because each carries the value it was just rendered with. Ticked check boxes are the case to watch when the suite is run, since leaving one out reads as unticking it.

Looking up an option by label is needed for commands, for the SMS mode and now for intervals, so it deserves one helper restricted to a named list. A missing label throws InvalidOperationException with the label and the list in its message. Failing there is better than posting an empty index and seeing a puzzling assertion several steps later. The label comparison stays exact, only on decoded text.

The interval test is called EachReportIntervalSendsTheSecondsOfItsLabel but sends a single one. Its own markup assertion already names "5 mins" next to "8 mins", so a theory over both is the natural sharpening: 5 mins should be stored as "F 00300" and 8 mins remains "F 00480". The markup assertion stays in place for both rows.

Two page behaviours are worth pinning. The first is that an interval picked in one postback is still selected in the next page and is the one sent by a later click that does not mention it. Since the last stored row could already read "F 00480", I also check that the page is awaiting a reply after the send. The second is that the EEPROM group comes back with rbtAPNChange ticked before the APN send relies on it.

Finally, the reading itself needs a test on literal markup, because the live page exercises only whatever ordering it happens to render. That test should hold reordered text boxes, an encoded value, a bracket within a handler, a disabled box, ticked and clear buttons, and lists with and without a marked option. Comparing the whole dictionary also proves what is left out. The opening comment, which speaks only of text boxes, has to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Drives Forms/SendCommands.aspx for the reefer fleet. Open logs in and requests the page with an
- * AES-encrypted query string, and each later Post resends the page's text boxes with the given
- * changes. Tests choose a command from ddlCommands, send it, read the stored row from
- * SentCommands, then tick the page timer until a reply or timeout message shows. Others cover the
- * schedule panel, per-command rows, a second login and a vehicle with no status.
+ * AES-encrypted query string, and each later Post resends what the page's form holds (text boxes,
+ * lists, ticked boxes and radio buttons) with the given changes. Tests choose a command from
+ * ddlCommands, send it, read the stored row from SentCommands, then tick the page timer until a
+ * reply or timeout message shows. Others cover the schedule panel, per-command rows, a second
+ * login, a vehicle with no status and the reading of the form itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// </summary>
     private string page;
 
+    // The attributes of a tag; a closing bracket inside a quoted value does not end the tag.
+    private const string Attributes = "(?:[^>\"']|\"[^\"]*\"|'[^']*')*";
+    private const string InputTag = "<input\\b" + Attributes + ">";
+    private const string SelectTag = "(<select\\b" + Attributes + ">)(.*?)</select>";
+    private const string OptionTag = "(<option\\b" + Attributes + ">)([^<]*)</option>";
+
     private string Open(string vehicleIds = "109001", string vehicle = "Reefer 01")
     {
         browser.LogIn();
@@ -39,14 +46,10 @@
         return browser.Html;
     }
 
-    /// <summary>Posts the form as a browser does: its text boxes as shown, with these changes.</summary>
+    /// <summary>Posts the form as a browser does: its fields as shown, with these changes.</summary>
     private string Post(params string[] changes)
     {
-        var fields = new Dictionary<string, string>();
-        // Keeps each text input's name and shown value, HTML-decoded, with an empty value when the
-        // attribute is absent. It only matches tags written with type first and value before name.
-        foreach (Match input in Regex.Matches(browser.Html, "<input type=\"text\" (?:value=\"([^\"]*)\" )?[^>]*name=\"([^\"]+)\""))
-            fields[input.Groups[2].Value] = WebUtility.HtmlDecode(input.Groups[1].Value);
+        Dictionary<string, string> fields = FormFields(browser.Html);
         // Changes come as name/value pairs and override the collected fields; SiteBrowser.Post
         // adds the hidden fields.
         for (int i = 0; i < changes.Length; i += 2) fields[changes[i]] = changes[i + 1];
@@ -57,16 +60,72 @@
     private string Choose(string command)
     {
         // Looks up the option value whose text is exactly the command label and posts it with
-        // __EVENTTARGET ddlCommands; an unknown label yields an empty index.
-        string index = Regex.Match(browser.Html, "<option value=\"(\\d+)\"[^>]*>" + Regex.Escape(command) + "</option>").Groups[1].Value;
+        // __EVENTTARGET ddlCommands; a label the list does not offer fails the test here.
+        string index = OptionValue(browser.Html, "ddlCommands", command);
         return Post("__EVENTTARGET", "ddlCommands", "ddlCommands", index);
     }
 
     private static string Field(string html, string id)
     {
-        // Reads a text box by id; this needs value before id in the tag and returns "" when
-        // nothing matches.
-        return WebUtility.HtmlDecode(Regex.Match(html, "<input type=\"text\" value=\"([^\"]*)\"[^>]*id=\"" + id + "\"").Groups[1].Value);
+        // Reads a text box by id and returns "" when nothing matches.
+        foreach (Match input in Regex.Matches(html, InputTag))
+            if (ValueOf(input.Value, "type") == "text" && ValueOf(input.Value, "id") == id)
+                return ValueOf(input.Value, "value") ?? "";
+        return "";
+    }
+
+    /// <summary>
+    /// What a browser would send for the enabled text boxes, ticked buttons and lists, by name.
+    /// </summary>
+    private static Dictionary<string, string> FormFields(string html)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(html, InputTag))
+        {
+            string name = ValueOf(input.Value, "name");
+            string type = ValueOf(input.Value, "type");
+            if (string.IsNullOrEmpty(name) || ValueOf(input.Value, "disabled") != null) continue;
+            if (type == "text")
+                fields[name] = ValueOf(input.Value, "value") ?? "";
+            else if ((type == "radio" || type == "checkbox") && ValueOf(input.Value, "checked") != null)
+                fields[name] = ValueOf(input.Value, "value") ?? "on";
+        }
+        foreach (Match select in Regex.Matches(html, SelectTag, RegexOptions.Singleline))
+        {
+            string tag = select.Groups[1].Value;
+            string name = ValueOf(tag, "name");
+            // Lists of several choices are left out: the fields hold one value per name.
+            if (string.IsNullOrEmpty(name) || ValueOf(tag, "disabled") != null || ValueOf(tag, "multiple") != null) continue;
+            string first = null, selected = null;
+            foreach (Match option in Regex.Matches(select.Groups[2].Value, OptionTag))
+            {
+                string value = ValueOf(option.Groups[1].Value, "value");
+                first = first ?? value;
+                if (ValueOf(option.Groups[1].Value, "selected") != null) selected = value;
+            }
+            // With nothing marked a drop-down shows its first option, a list box (with a size) none.
+            if (selected == null && ValueOf(tag, "size") == null) selected = first;
+            if (selected != null) fields[name] = selected;
+        }
+        return fields;
+    }
+
+    private static string OptionValue(string html, string list, string label)
+    {
+        foreach (Match select in Regex.Matches(html, SelectTag, RegexOptions.Singleline))
+        {
+            if (ValueOf(select.Groups[1].Value, "name") != list) continue;
+            foreach (Match option in Regex.Matches(select.Groups[2].Value, OptionTag))
+                if (WebUtility.HtmlDecode(option.Groups[2].Value) == label) return ValueOf(option.Groups[1].Value, "value");
+        }
+        throw new InvalidOperationException("The page offers no \"" + label + "\" in " + list + ".");
+    }
+
+    private static string ValueOf(string tag, string attribute)
+    {
+        // The HTML-decoded value of one attribute wherever it stands in the tag, null when absent.
+        Match found = Regex.Match(tag, "\\s" + attribute + "=([\"'])(.*?)\\1", RegexOptions.Singleline);
+        return found.Success ? WebUtility.HtmlDecode(found.Groups[2].Value) : null;
     }
 
     private static string Message(string html)
@@ -140,14 +199,30 @@
         Assert.Contains("\"enabled\":false", browser.Html);
     }
 
-    [Fact]
-    public void EachReportIntervalSendsTheSecondsOfItsLabel()
+    [Theory]
+    [InlineData("5 mins", "F 00300")]
+    [InlineData("8 mins", "F 00480")]
+    public void EachReportIntervalSendsTheSecondsOfItsLabel(string label, string sent)
     {
         Open();
         string html = Choose("Set report interval");
 
         Assert.Contains("<option value=\"3\">5 mins</option><option value=\"4\">8 mins</option>", html);
-        Post("ddlRPTInterval", "4", "btnSend", "Send");
+        Post("ddlRPTInterval", OptionValue(html, "ddlRPTInterval", label), "btnSend", "Send");
+        Assert.Equal(sent, LastSent(109001));
+    }
+
+    [Fact]
+    public void AnIntervalPickedBeforeAnotherPostbackIsTheOneSent()
+    {
+        Open();
+        Choose("Set report interval");
+
+        string html = Post("ddlRPTInterval", "4");
+        Assert.Equal("4", FormFields(html)["ddlRPTInterval"]);
+
+        Post("btnSend", "Send");
+        Assert.Contains("\"enabled\":true", browser.Html);
         Assert.Equal("F 00480", LastSent(109001));
     }
 
@@ -159,11 +234,39 @@
         // The rbtAPNChange postback swaps the address and data rows for ddlAPNChange, whose SMS
         // option value is read from the page.
         string html = Post("__EVENTTARGET", "rbtAPNChange", "EEPROM", "rbtAPNChange");
-        string sms = Regex.Match(html, "<option value=\"(\\d+)\"[^>]*>SMS</option>").Groups[1].Value;
-
-        Post("EEPROM", "rbtAPNChange", "ddlAPNChange", sms, "btnSend", "Send");
+        string sms = OptionValue(html, "ddlAPNChange", "SMS");
+
+        // The page shows rbtAPNChange ticked, so the send carries it without naming it again.
+        Assert.Equal("rbtAPNChange", FormFields(html)["EEPROM"]);
+        Post("ddlAPNChange", sms, "btnSend", "Send");
 
         Assert.Equal(21002L, Convert.ToInt64(FleetDatabase.Scalar("SELECT CommModeId FROM Vehicles WHERE BoxId = 109002")));
+    }
+
+    [Fact]
+    public void TheFormIsReadAsABrowserSendsItWhateverTheAttributeOrder()
+    {
+        const string html =
+            "<input name=\"txtA\" id=\"txtA\" value=\"5 &amp; 6\" type=\"text\" />" +
+            "<input type=\"text\" onkeyup=\"if (a > b) c();\" name=\"txtB\" value=\"12\" />" +
+            "<input disabled=\"disabled\" type=\"text\" value=\"7\" name=\"txtOff\" />" +
+            "<input type=\"radio\" name=\"Mode\" value=\"rbtA\" />" +
+            "<input checked=\"checked\" value=\"rbtB\" name=\"Mode\" type=\"radio\" />" +
+            "<input type=\"checkbox\" name=\"chkOn\" checked=\"checked\" />" +
+            "<input type=\"checkbox\" name=\"chkClear\" />" +
+            "<input type=\"submit\" name=\"btnGo\" value=\"Go\" />" +
+            "<select name=\"ddlA\"><option value=\"1\">One</option><option selected=\"selected\" value=\"2\">Two</option></select>" +
+            "<select name=\"ddlB\"><option value=\"3\">Three</option><option value=\"4\">Four</option></select>" +
+            "<select size=\"4\" name=\"lstC\"><option value=\"5\">Five</option></select>";
+
+        var expected = new Dictionary<string, string>
+        {
+            { "txtA", "5 & 6" }, { "txtB", "12" }, { "Mode", "rbtB" }, { "chkOn", "on" }, { "ddlA", "2" }, { "ddlB", "3" }
+        };
+        Assert.Equal(expected, FormFields(html));
+        Assert.Equal("5 & 6", Field(html, "txtA"));
+        Assert.Equal("2", OptionValue(html, "ddlA", "Two"));
+        Assert.Throws<InvalidOperationException>(() => OptionValue(html, "ddlA", "Three"));
     }
 
     [Fact]
